A transformation that adds a missing attribute can write the wrong value. When one instance handles several elements and a later one supplies no attributeValue, in either the context or its own decorations, it silently gets the value of an earlier element, so an image may end up described by another image's text. Each element should get only a value supplied for it. If none is supplied, the transformation should stop with an InvalidOperationException naming the attribute, also on first use, where it now fails with a NullReferenceException. Supplied values, including empty ones, must give the same text as today.

The value to insert lives in the instance field attributeValue, and reading the context only assigns that field when GenAttributes contains the key "attributeValue". When the key is absent nothing happens to the field, so it keeps whatever an earlier call left there. The comment on the field even describes this as the way it works. For a transformation whose whole job is to put one particular value on one particular element, I consider that a defect: the result depends on which element happened to be handled before.

The second source does not help. An element's TransformationParametersDecoration overrides the context value, but an element without decorations returns early and keeps what the context step left behind. If the context step left an old value, that old value goes into the markup. The output is well formed, so nothing signals the mistake, and a wrong alternate text is harder to notice than a missing one.

Take two elements handled by the same instance, with "alt" as the attribute name. The first supplies "Logo" and the inserted content is a space followed by alt="Logo". The second supplies nothing in either place. Under the present lines the field still holds "Logo", so the second element also receives alt="Logo". With the new lines the field is null again once the second element's parameters are read, and building the text raises InvalidOperationException saying that the alt attribute cannot be added because no attributeValue was supplied.

The right place to clear the field is the start of the context step, before the key is looked up. The element step calls it first, ahead of its early return, so every path begins from nothing, then takes the context value, then lets the decoration override it. Clearing at the end of CreateTextChange instead would miss the case where a transformation fails between reading the parameters and building the text, and it would make a second CreateTextChange call for the same element fail. AddAltTextToImage and AddTypeToScript have their own PerformTransformation, but both go through SetParameters with the element and the context, so they gain the fix without being touched.

Clearing alone would leave a poor failure, because the content line calls Replace directly on attributeValue. With a null field that is a NullReferenceException, which is already what an instance gives today if its very first element supplies no value. I want both situations to end the same way and to say what is missing. InvalidOperationException suits this, since the object has not been given what it needs for the operation. Returning a change set without an insert would be quieter, but the caller would then believe the attribute had been added.

The check belongs next to the formatting, as that is where the value is consumed, so I move the text building into a small private method that first refuses a missing value and then escapes and formats exactly as now. Only null is refused. An empty string is a legitimate value, since an empty alt is how a decorative image is marked, and it must still produce alt="". A value such as 5 that the context supplies as a number still becomes "5" through GetAttributeValue, and the line and column of the insert are computed as before.

One behaviour does disappear: supplying the value once and relying on it for later elements. The field is private, so no derived class can set it directly, and a caller that wants one value for many elements can keep it in the context it passes each time. I think it unlikely that anything depends on the carry-over, but code that runs these transformations over several elements still has to be checked for it.

A test should use one instance for two elements, the first with a value and the second without, and expect InvalidOperationException for the second. Others should cover a fresh instance with no value, an empty value giving an empty attribute, a second element with its own value, and a decoration value winning over the context value. The comments that describe the old carry-over need to change along with the code.

@@ -5,7 +5,8 @@
  * CreateTextChange builds an insert after the tag name using the PositionDecoration, and
  * AddDocumentPositionDecorationToChangeSet copies the element's OriginalPositionDecoration onto
  * the change set. SetParameters must run before CreateTextChange, because the inserted text is
- * built from attributeValue.
+ * built from attributeValue. Every SetParameters call starts without a value, so an instance that
+ * handles several elements never writes the value of one element into another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	public abstract class BaseAddMissingRequiredAttributeAdapter : BaseAstTextChangeTransformation
 	{
 		/// <summary>
-		/// The value stays on the instance between calls, so an element that supplies none reuses
-		/// whatever the last SetParameters call stored. It starts as null.
+		/// The value supplied for the element being transformed. It is null until SetParameters
+		/// finds one, and each SetParameters call clears it first, so it never outlives the
+		/// element it was meant for.
 		/// </summary>
 		private string attributeValue;
 
@@ -50,6 +52,10 @@
 
 		private void SetParameters(IContext context)
 		{
+			// The value of the previous element is dropped here, before any source is read. An
+			// element that supplies none must not inherit it.
+			attributeValue = null;
+
 			// Only a key named attributeValue is read, matching the argument name declared on the
 			// Args classes.
 			if (context.GenAttributes.ContainsKey("attributeValue"))
@@ -81,6 +87,8 @@
 			if (aspNetElement.Decs == null || aspNetElement.Decs.Dec == null) return;
 			// The context value is read first, and a TransformationParametersDecoration on the
 			// element then overrides it. An element without decorations keeps the context value.
+			// When neither source has a value, attributeValue is left null and CreateTextChange
+			// reports it.
 			SearchResult<Dec> searchResult = IEnumerableUtils.FindFirst(aspNetElement.Decs.Dec, d => d is TransformationParametersDecoration);
 			if (searchResult.Found)
 			{
@@ -132,11 +140,25 @@
 			// The insert lands after the tag name. For img at InitialStartCol 4 the column is 4 +
 			// 3 + 0 + 1 = 8. For asp:Image with prefix ":asp" it is 4 + 5 + 4 + 1 = 14.
 			insertChange.Column = position.InitialStartCol + name.Length + prefix.Length + 1;
-			// The value is escaped, so a double quote inside it does not end the attribute early.
-			insertChange.Content = string.Format(" {0}=\"{1}\"", attributeName, attributeValue.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
+			insertChange.Content = CreateAttributeText(attributeName);
 			result.Changes.Add(insertChange);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the text to insert from attributeValue. An empty value is allowed and gives an
+		/// empty attribute, such as alt="". Only a value that was never supplied is refused, with
+		/// InvalidOperationException.
+		/// </summary>
+		private string CreateAttributeText(string attributeName)
+		{
+			if (attributeValue == null)
+				throw new InvalidOperationException(string.Format("The {0} attribute cannot be added because no attributeValue was supplied", attributeName));
+
+			// The value is escaped, so a double quote inside it does not end the attribute early.
+			string escapedValue = attributeValue.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+			return string.Format(" {0}=\"{1}\"", attributeName, escapedValue);
 		}
 
 		protected PositionDecoration GetPositionDecoration(IList<Dec> decorations)
